When one action reads several catalog items in turn, a durable item, or a consumable lacking a usage count or period, leaves the previous item's figures in the usage outputs. Let users opt in to having absent usage values cleared; by default outputs must behave as now.

The action takes one item from the catalog array and reports on its inner item. The header comment states the rule for gaps: an output whose source value is absent is not written and keeps what it held before. For an item with no Consumable data, that means all three usage outputs stay as they were. This is harmless for a single read, but an FSM that steps the index through a catalog with the same variables cannot tell a fresh figure from one left by an earlier item.

Some graphs may rely on the retained values, so clearing has to be a choice. A plain bool beside log suits this, since it is false unless someone sets it, and existing actions then skip the new block entirely. The tests construct the action with no arguments, which still compiles and leaves the option off. I prefer clearing once before the Consumable check to adding an else for each missing field, because a single block covers the durable case and the partly filled consumable alike, and any value that is present is written afterwards.

The position matters. The block sits after the array lookup, so an index that shares a variable with usageCount is read before that variable becomes 0, and a lookup that throws clears nothing. The numbers go to 0 and 0f, and the group goes to null, meaning no group. A cleared 0 looks the same as a real 0, so graphs should still check isConsumableOrDurable. Both comments describing retention need to mention the option.

Suppose the outputs hold 5, 3600f and "gems" and the next item is durable. Today they still hold 5, 3600f and "gems" afterwards; with the option on they hold 0, 0f and null. A consumable with a count of 3 but no period gives 3 and a stale 3600f today, and 3 and 0f with the option on. Tests should pin both cases, plus the durable case with the option off.

@@ -1,7 +1,8 @@
 /*
  * Picks one CatalogItem wrapper from an array by index and reports whether its inner catalog item
  * is consumable or durable. For consumables it also fills the usage count, usage period and period
- * group. Outputs whose source value is absent are not written and keep what they held before.
+ * group. Outputs whose source value is absent are not written and keep what they held before,
+ * unless clearMissingUsage is on, in which case the absent usage outputs are cleared.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,8 @@
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        [Tooltip("Clear the usage outputs the item has no value for, instead of keeping their previous values.")]
+        public bool clearMissingUsage;
 
         #endregion
 
@@ -46,8 +49,17 @@
             var value = catalog.Values[index.Value] as WeltaLin.ClientModels.CatalogItem;
             var req = value.catalogItem;
 
+            // Cleared after the lookup, so index may share a variable with usageCount, and before
+            // the reads, so any value the item does have is written over the cleared one.
+            if (clearMissingUsage)
+            {
+                usageCount.Value = 0;
+                usagePeriod.Value = 0f;
+                usagePeriodGroup.Value = null;
+            }
+
             // An item with no Consumable data is reported as Durable, and the three usage outputs
-            // are left untouched.
+            // are not written any further: they stay cleared, or untouched without the option.
             if (req.Consumable != null)
             {
                 isConsumableOrDurable.Value = "Consumable";
